A player slot cannot go back to how it started. Its team comes from its number only at construction, so once another team is assigned the slot's own team is lost. Setting the joined flag to false leaves the chosen character, team and win count behind for whoever takes the slot next.

Make it possible to return a slot to its number's team on its own, and to take a player out of the game so that the joined flag, character name, team and win count are all as on a new slot. Controller, driven character, number and existing behaviour stay unchanged.

The constructor takes a number, stores it, marks the player controllable and runs a switch that gives 0 to 3 the teams Red, Blue, Yellow and Green. That switch is the only place where number and team are tied together. The Team property then has an ordinary public setter, so the first write from outside replaces the derived value and nothing on the object can bring it back, even though the number it came from is still stored.

That write does happen. Cursor assigns TEAM.Blue to the player it belongs to, sets its character name and marks it as joined. A slot is therefore normally changed in several respects during selection, and the win count changes later on the same object. Each of these has its own setter, and no operation covers them together, so whoever wants a fresh slot has to know the full list and also repeat the number-to-team mapping.

The IsJoin setter is the obvious candidate for doing this work, but it only writes a bool, and I want it to stay that way. Code that sets it to false today keeps the name, team and wins, and may rely on that, for example to let someone step out and back in. Giving a plain property side effects on three other fields would also be a surprise. An explicit method, LeaveGame, says what it does and affects only those who call it.

Going back to the number's team is useful without leaving, probably when a selection screen moves from two teams to every player for themselves. In that case the name and the wins should survive. So I make it a public method of its own, ResetTeam, and LeaveGame calls it. Two small operations cover both needs without a parameter that would have to explain which parts are kept.

For the mapping I see two options: remember the starting team in a second field, or work it out again from the number. PlayerNumber exposes only a getter and the number is fixed at construction, so recomputing always gives the same answer and there is no extra state to hold. I move the switch into ResetTeam and let the constructor call it, which keeps a single copy of the mapping. The constructor has to store the number before that call, and it already does so in its first statement.

Numbers outside 0 to 3 need care. In the constructor, an unmatched number simply falls through and leaves the field at default(TEAM), which is fine on a new object. In a method that runs later, falling through would leave whatever team was assigned in the meantime. The switch therefore needs a default branch that writes default(TEAM) explicitly. Construction gives the same result as before for every number, and the reset is correct for every number too.

Take a slot built with 2. It starts as Yellow. Suppose it gets Team Blue, the character name "A", IsJoin true and WinCount 3. Today, setting IsJoin to false leaves Blue, "A" and 3 in place. With LeaveGame the same slot ends with IsJoin false, a null name, WinCount 0 and Yellow. If only ResetTeam is called, the team becomes Yellow while the name, the flag and the three wins remain.

Now a slot built with 7. The switch matches nothing, so its team is default(TEAM) both now and afterwards. If Team is then set to Green, there is currently no way back short of the caller knowing that default. ResetTeam goes through the default branch and restores it. Without that branch the slot would stay Green, which is the mistake most likely to slip through, because the usual four numbers would all still look right.

The name goes back to null and not to an empty string, because null is what the field holds before anyone chooses. Cursor compares the name with that of another player before copying it, and a string comparison with null is safe. ResultContent looks up score data by this name, and it also checks IsJoin; whether that check guards the lookup still has to be confirmed before LeaveGame is called from anywhere near the result screen.

I leave Controller and Target alone. The controller belongs to the slot's input and not to a choice made during selection. Target is riskier: EffectEikiSkillCharactor reads player.Target.IsHitStop directly, so setting it to null while an effect is alive could throw. Whoever builds the next Charctor for the slot probably assigns Target anyway. Since a reader might expect a full wipe, the remarks on LeaveGame state what it does not touch. The controllable flag also keeps the value true that the constructor gives it.

Some comments would become false or incomplete. The one on WinCount says that this class never changes the counter, which stops being true once LeaveGame zeroes it. The one on CharaName names the property and SetCharaName as the writers, so it should mention the new one as well. IsJoin deserves a sentence on the difference between lowering the flag and leaving. Team has no summary of its own, and that is the natural place to say where its first value comes from. The header of the file gets the same information in brief.

A test should first pin down that construction is unchanged: 0 to 3 give Red, Blue, Yellow and Green, and a number such as 7 gives default(TEAM). It should then overwrite Team for each of those numbers and check ResetTeam, making sure that name, flag and wins survive. For LeaveGame it should check all four values after a fully used slot, that Controller and Target still hold the same references, and that a second call changes nothing. One last check worth having is that setting IsJoin to false on its own still keeps the name, the team and the wins.

@@ -2,7 +2,9 @@
  * A record for one player slot: its number, a team derived from that number, a joined flag, the
  * chosen character name, a win count, a controller and the Charctor it drives. Enemies read that
  * Charctor through Target. The constructor marks the player controllable and assigns the team;
- * CharaName and SetCharaName write the same field.
+ * ResetTeam assigns that team again later. CharaName and SetCharaName write the same field, and
+ * LeaveGame empties it while putting the joined flag, the team and the win count back to the values
+ * of a new slot.
  */
 namespace AltaZa
 {
@@ -47,6 +49,7 @@
         private string charaName;
         /// <summary>
         /// Shares its field with SetCharaName, so whichever writes last decides the name.
+        /// LeaveGame sets it back to null, the value it has before any choice.
         /// </summary>
         public string CharaName
         {
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// ゲームに参加してるか
+        /// Setting it to false only lowers the flag; LeaveGame also drops name, team and wins.
         /// </summary>
         public bool IsJoin
         {
@@ -81,7 +85,8 @@
         /// </summary>
         private int winCount;
         /// <summary>
-        /// A plain counter with a public setter; this class never changes it.
+        /// A plain counter with a public setter; this class never counts it up.
+        /// LeaveGame sets it back to 0.
         /// </summary>
         public int WinCount
         {
@@ -95,6 +100,10 @@
         /// </summary>
         private TEAM team;
 
+        /// <summary>
+        /// Starts as the team of the player number. A write here replaces that team;
+        /// ResetTeam and LeaveGame bring it back.
+        /// </summary>
         public TEAM Team
         {
             get { return this.team; }
@@ -109,9 +118,28 @@
 
             playerNumber = number;
             isControll = true;
-            // Numbers 0 to 3 map to Red, Blue, Yellow and Green. Any other number leaves team at
-            // default(TEAM).
-            switch (number)
+            // Reads playerNumber, so it has to come after the assignment above.
+            ResetTeam();
+        }
+
+        /// <summary>
+        /// キャラクターを確定する
+        /// </summary>
+        /// <param name="s">キャラクターの名前</param>
+        public void SetCharaName(string s)
+        {
+            // Does the same as the CharaName setter.
+            this.charaName = s;
+        }
+
+        /// <summary>
+        /// チームをプレイヤー番号のチームに戻す
+        /// </summary>
+        public void ResetTeam()
+        {
+            // Numbers 0 to 3 map to Red, Blue, Yellow and Green. Any other number gets
+            // default(TEAM), also when another team was assigned in the meantime.
+            switch (playerNumber)
             {
                 case 0:
                     this.team = TEAM.Red;
@@ -125,17 +153,25 @@
                 case 3:
                     this.team = TEAM.Green;
                     break;
+                default:
+                    this.team = default(TEAM);
+                    break;
             }
         }
 
         /// <summary>
-        /// キャラクターを確定する
+        /// ゲームから抜けて、参加前の状態に戻す
         /// </summary>
-        /// <param name="s">キャラクターの名前</param>
-        public void SetCharaName(string s)
+        /// <remarks>
+        /// PlayerNumber, IsControll, Controller and Target stay as they are. Effects may still
+        /// read Target after the player has left, so it is not set to null here.
+        /// </remarks>
+        public void LeaveGame()
         {
-            // Does the same as the CharaName setter.
-            this.charaName = s;
+            this.isJoin = false;
+            this.charaName = null;
+            this.winCount = 0;
+            ResetTeam();
         }
     }
 }
